The agent's IPC pipe serves only one client at a time. It creates a single pipe instance, although it declares room for ten. While that instance is busy with one exchange, or is between a disconnect and the next wait, any other client (the tray app, a CLI call, an installer step) finds no free instance and has to wait or give up. The agent should be able to accept several clients at once. Requests must still be handled one at a time, so agent state is never changed concurrently. The existing start call must keep working unchanged, and an exit request must still end the agent exactly once.

Today ipc_start builds the pipe security and creates exactly one pipe with NamedPipeServerStreamAcl.Create, passing 10 as the maximum number of server instances. It then loops on that single stream. It waits for a connection, reads one line, runs ipc_message_handler, writes the reply, waits for the pipe to drain and disconnects. The limit of 10 is never used, because nothing creates a second instance. While the one instance is connected to a client, or sits disconnected before the next WaitForConnectionAsync, the pipe has no listening instance. A second client that tries to connect then sees the pipe as busy. Depending on how it connects, it probably blocks until its timeout or fails outright.

The need comes directly from that structure: one stream, one loop, one client at a time. I want several pipe instances waiting at once, each in its own loop. The connect, read, reply, drain and disconnect cycle stays exactly as it is. What changes is that ipc_start starts several of these loops and waits on them.

I am moving the body of the loop, together with the Create call, into a private async method, listen, that takes the PipeSecurity. The ACL building becomes a static helper, create_pipe_security, so the rules are built once and shared by all instances. ipc_start sets exit_flag to false as before, builds the security and starts listener_count listeners. Every instance must pass the same maximum instance count. So I am replacing the literal 10 with a constant, MAX_PIPE_INSTANCES, with the same value, and using it in both the Create call and the clamp on the listener count.

The number of listeners becomes an option. The class gets a constructor taking listener_count with a default of 4, clamped between 1 and MAX_PIPE_INSTANCES. The one place that starts the server calls new Ipc_server().ipc_start(), so the default parameter keeps that call compiling and gives it concurrent listeners without any change on that side. A caller that wants the old single-instance behaviour can pass 1. Passing 0, a negative number or 50 cannot break pipe creation, because the clamp turns them into 1 or 10.

An obvious alternative is to keep one stream and hand each accepted connection to a background task, then create a fresh instance. That spreads stream ownership across tasks and needs a dispose path for every connection. A fixed set of long-lived listeners, each owning one instance and reusing it through Disconnect, keeps the existing per-connection code untouched. It also makes the number of instances explicit.

Concurrent connections must not mean concurrent handling. The handlers call into Scarecrow_agent.my_scarecrow (start, stop, process and registry listing, license calls) and into Autostart. Nothing suggests those are safe to run in parallel, and the exit handler sets the shared exit_flag field. So I am adding a SemaphoreSlim(1, 1), handler_lock. Each listener awaits it around ipc_message_handler and releases it in a finally block. Reading from and writing to the pipe stays outside the lock, so a slow client only blocks its own listener. SemaphoreSlim is used rather than lock because the wait happens inside an async method.

The exit path needs care. Previously the loop checked exit_flag after its exchange. With several listeners, another listener that finishes an unrelated exchange just after an exit request would also see exit_flag set. It would call stop() and Environment.Exit a second time. To prevent this, the listener copies exit_flag into a local exit_requested while it still holds the lock, then resets the field. Only the listener that served the exit request sees true. It is also the one that has just written "goodbye" and disconnected, the same order as before.

The local exit_requested has to be declared before the outer try, with the value false. One case is the handler setting the flag and the write of the response then failing with an IOException because the client left. The old code still exited in that case, since exit_flag stayed true. Declaring the local outside the try keeps that behaviour. If the read itself fails, the handler never ran, the local stays false, and the listener goes back to waiting. The old code behaved the same way there.

Failure reporting changes shape. Before, an exception from Create or from an unhandled part of the loop surfaced from ipc_start to its caller. With several tasks, a faulted listener would sit unobserved while the others keep running, and Task.WhenAll would never complete, because healthy listeners loop forever. So ipc_start awaits Task.WhenAny over the listeners and then awaits the finished task. Listeners only finish by faulting, so this rethrows the first failure to the caller as before. A typical case is Create failing because the pipe name is taken or the instance limit is reached. The comment states that listeners end only through failure or the agent's exit.

One example. Client A sends {"Action": list_processes} and client B sends a ping a moment later. Today A's exchange occupies the only instance through read, handling, write, WaitForPipeDrain and Disconnect. B cannot connect until the loop comes back to WaitForConnectionAsync. With four listeners, B connects to a second instance straight away. Its ping waits on handler_lock only if A's handler is still running, then it gets its "pong" reply. A's reply is unchanged.

A second example is an exit request arriving while another client is mid-exchange. Under the new lines, the listener serving the exit takes exit_requested = true, resets exit_flag, writes "goodbye", disconnects, logs the stop message, calls stop() and then Environment.Exit(0). The other listener read exit_flag as false under the lock, or it runs after the reset, so it does not start a second stop. Because Environment.Exit ends the process, that other client's exchange may be cut off. This is no worse than a single client connecting just as the agent exits today.

Everything inside ipc_message_handler and the handler methods stays as it is: the failed_message body, the response texts, the logging and the redaction of the license token. The pipe name, message mode, buffer sizes, inheritability and access rules are unchanged, so existing clients speak the same protocol against the same pipe. The one observable difference for a client is that it finds a listening instance more often. For the code that starts the server, the difference is that ipc_start no longer serves only one instance.

A test should pin down several behaviours. Two clients connecting back to back, with the first holding its connection open before sending, must both connect, and the second must get a reply without waiting for the first. Concurrent requests must never run handlers at the same time. A counter inside a handler would show this. An exit request must produce exactly one stop. A constructor argument of 0 or 50 must still produce a working server. A listener fault, simulated by occupying the pipe name with ten foreign instances, must come back out of ipc_start as an exception.

@@ -18,10 +18,43 @@
     {
         private bool exit_flag;
 
+        // highest number of instances the named pipe may have; every listener owns one of them
+        private const int MAX_PIPE_INSTANCES = 10;
+
+        // number of pipe instances that wait for clients at the same time
+        private readonly int listener_count;
+
+        // message handling stays one at a time, whatever listener the request came in on
+        private readonly SemaphoreSlim handler_lock = new SemaphoreSlim(1, 1);
+
+        public Ipc_server(int listener_count = 4)
+        {
+            // at least one listener, and never more than the pipe accepts instances
+            this.listener_count = Math.Clamp(listener_count, 1, MAX_PIPE_INSTANCES);
+        }
+
         public async Task ipc_start()
         {
             exit_flag = false;
 
+            PipeSecurity pipeSecurity = create_pipe_security();
+
+            // every listener waits on its own instance of the same pipe, so a client that connects
+            // while another client is being served finds a free instance instead of a busy pipe
+            var listeners = new List<Task>();
+            for (int i = 0; i < listener_count; i++)
+            {
+                listeners.Add(listen(pipeSecurity));
+            }
+
+            // the listeners only end through a failure (or the exit of the agent); hand the first
+            // failure back to the caller instead of letting it sit unobserved in a faulted task
+            Task finished = await Task.WhenAny(listeners);
+            await finished;
+        }
+
+        private static PipeSecurity create_pipe_security()
+        {
             PipeSecurity pipeSecurity = new PipeSecurity();
             
             // Deny network access to the pipe
@@ -40,10 +73,16 @@
 
             pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
                 PipeAccessRights.FullControl, AccessControlType.Allow));
+            return pipeSecurity;
+        }
+
+        // serves clients on one instance of the pipe, one after another, until the agent exits
+        private async Task listen(PipeSecurity pipeSecurity)
+        {
             // Create the named pipe server with security settings
-            
+            // (every instance of the pipe has to state the same maximum number of instances)
             var pipe_stream_server =
-          NamedPipeServerStreamAcl.Create("scarecrow_ipc_server", PipeDirection.InOut, 10,
+          NamedPipeServerStreamAcl.Create("scarecrow_ipc_server", PipeDirection.InOut, MAX_PIPE_INSTANCES,
                 PipeTransmissionMode.Message, PipeOptions.Asynchronous, 
                 0, 0,
                 pipeSecurity,System.IO.HandleInheritability.None,0 );
@@ -53,12 +92,24 @@
 
                 var reader = new StreamReader(pipe_stream_server);
                 var writer = new StreamWriter(pipe_stream_server) { AutoFlush = true };
+                bool exit_requested = false;
 
                 try {
                     string receivedMessage = await reader.ReadLineAsync();
 
-                    // Process the received message and get a response message
-                    string responseMessage = ipc_message_handler(receivedMessage);
+                    // Process the received message and get a response message,
+                    // one request at a time across all listeners
+                    string responseMessage;
+                    await handler_lock.WaitAsync();
+                    try {
+                        responseMessage = ipc_message_handler(receivedMessage);
+
+                        // take the exit request over, so only the listener that served it ends the agent
+                        exit_requested = exit_flag;
+                        exit_flag = false;
+                    } finally {
+                        handler_lock.Release();
+                    }
 
                     // Send the response message back to the client
                     await writer.WriteLineAsync(responseMessage);
@@ -76,9 +127,9 @@
                     pipe_stream_server.Disconnect();
                 }
 
-                if (exit_flag == true)
+                if (exit_requested)
                 {
-                    // hard end of agent was requested
+                    // hard end of agent was requested on this listener's connection
 
                     Scarecrow_agent.my_scarecrow.LogOutput(this, "Application stopping received. Issuing stop & complete exit of scarecrow. Goodbye!", Scarecrow.LogLevelType.Debug);
                     Scarecrow_agent.my_scarecrow.stop();
